Printed and exported 출고장 reports can describe conditions other than the ones that produced the grid. The grid is cleared when a combo changes, but not when the date boxes or the customer change. So a user can search the 7th, change the day to 8, and print the 7th's quantities under a "매출일 … 08" header. The Excel title has the same problem. The confirm button registers order numbers for the 8th and then prints the 7th's grid.

A customer name typed without a lookup also appears in the header, even though the search never filtered on it.

Every printout and export should state exactly what the grid holds. The confirm printout should always cover the date it just registered.

Today the condition text for print and export comes from BuildCond. It is called at the moment the button is pressed and reads the live search panel: the raw date boxes, the two combos and the customer name box. The grid is only filled by ProSearch. Between the two, the user can change anything.

The combos empty the grid through their SelectedIndexChanged handlers, and the file's header comment names that as the guard against printing stale results. Nothing comparable exists for txtYY, txtMM, txtDD or the customer boxes.

Here is a concrete case. Search with 2024 / 05 / 07, then overtype the day with 08 and press the print button. btnPrint_Click sees rows in dgv and prints the 7th's quantities. The header it passes is "[ 매출일 : 2024-05-08 ]". btnExcel_Click does the same and also titles the export "출고장(전체) 20240508" from Ymd().

The confirm path is worse. ProChaSu reads Ymd() and registers missing WJ126 rows for 20240508. It then prints "whatever the grid currently holds", which is still the 7th. So the paper that accompanies the registration of one day's order numbers shows another day's goods.

There is a second, independent mismatch in BuildCond. It adds "매출처 : " plus the name whenever txtCustNm is non-empty. ProSearch, however, filters only on txtCustCd. txtCustNm_TextChanged empties txtCustCd on every keystroke, and only DoCustSearch puts a code back. A user who types "ABC" and presses F6 therefore gets every customer's totals, while the printed header claims "매출처 : ABC".

I could copy the combo approach and wire TextChanged on the date and customer boxes to clear the grid. That would keep grids from surviving some edits. But it leaves the header built from live text at print time, so any path I miss still prints a wrong header. It also needs handler wiring that lives in the designer code rather than here.

The more direct fix is to remember, at the end of a successful ProSearch, what the grid was built from. I will keep three pieces:
- a key made of the exact values ProSearch filters on
- the padded yyyyMMdd
- the BuildCond text

Print and export then use that text and that date. The header always describes the rows beneath it, whatever has happened in the panel since.

For the key I will add a small helper that joins Ymd(), CodeOf(cboBuse), GetCarCd() and SS(txtCustCd.Text) with "|". A search for the 7th with no filters gives "20240507|||". Using one helper both when recording the search and when checking it later means the two sides cannot drift apart. The customer part is the code, not the name, because the code is what the SQL uses.

For the confirm button, refusing to print when the panel has moved on would be unhelpful, because the user has just asked for registration and printing together. Instead, after the WJ126 loop, ProChaSu will call ProSearch when the grid is empty or the recorded key differs from the current one. It then prints if rows exist. In the example, the recorded key "20240507|||" differs from "20240508|||", so the 8th is searched and printed, matching the registration. If the 8th has no shipments, ProSearch shows its usual "조회 데이타가 없습니다." message and nothing is printed, as today with an empty grid.

One consequence is intended: pressing confirm without any prior search now searches and prints, instead of silently printing nothing.

Re-searching inside ProChaSu has a side effect I need to handle. ProSearch writes its own "집계 완료" line into lblStatus, which would hide the "차수정리 완료 — 신규 n건 등록" message. So I move the status assignment out of the using block to after the optional re-search. cnt is declared before the using block, so it is still in scope there.

ProSearch's finally resets the cursor to default before printing, while ProChaSu's own finally sets it to default again. That is harmless. ProSearch's date check cannot fail here, because ProChaSu has already validated the same Ymd().

For BuildCond, the customer line will appear only when txtCustCd is non-empty, since that is the only customer filter ProSearch applies. It shows the name, or the code when the lookup returned an empty name.

Because BuildCond now checks txtCustCd instead of the name, this also fixes the header for a name typed without a lookup. "ABC" typed and searched gives "[ 매출일 : 2024-05-07 ]", not a header that names a customer the rows were never limited to.

BuildCond's date part still shows the raw box texts, as its comment says. It is evaluated at search time, so it matches that search.

Print and export keep their empty-grid checks unchanged. Grid rows only ever come from ProSearch, and ProSearch records the snapshot right after filling the grid, so a non-empty grid has a matching condition text.

If a search throws, the grid has already been cleared, so the old snapshot can only pair with an empty grid. Print and export refuse an empty grid, and ProChaSu re-searches on an empty grid.

After a combo change clears the grid, the same reasoning applies, so the combo handlers need no change.

The visible differences for a user are these:
- The print and Excel headers, and the Excel title date, now follow the last search rather than the current panel.
- The confirm button re-searches before printing when needed.
- A typed-but-unlooked-up customer name no longer appears in headers.

The file header comment describing print, export and confirm must be updated, as must the comments on the print button and on BuildCond's example.

A test should pin down four cases:
- Search a date, change the day box, then print: the header and Excel title still carry the searched date.
- Search a date, change the day, then confirm: the new date's WJ126 rows are written, the grid is refilled for that date before printing, and lblStatus ends with the 차수정리 message.
- Type a customer name, do no lookup, search: the header has no 매출처 part.
- Pick a customer through the lookup: the header has the 매출처 part, and confirm with unchanged conditions prints without searching again.

@@ -3,10 +3,11 @@
  * for item details, and shows them in the grid with a closing total row. The search panel supplies
  * the date, optional department, delivery group and customer filters; changing either combo
  * empties the grid so stale results are not printed under new conditions. The confirm button
- * writes any missing WJ126 rows for that date's order numbers and then prints whatever the grid
- * currently holds. Print and Excel export reuse the grid together with the condition text built by
- * BuildCond. The window's position and size are kept in a per-user registry key, restored on Load
- * and written on resize and close.
+ * writes any missing WJ126 rows for that date's order numbers, searches again when the grid is
+ * empty or was filled under other conditions, and then prints the grid. Print and Excel export
+ * reuse the grid together with the condition text and date captured by the search that filled it,
+ * so later edits to the search panel never relabel old results. The window's position and size are
+ * kept in a per-user registry key, restored on Load and written on resize and close.
  */
 using System.Data;
 using System.Globalization;
@@ -39,6 +40,20 @@
     /// clear the grid during setup.
     /// </summary>
     private bool _loadingCbo;
+    /// <summary>
+    /// CondKey value of the search that last filled the grid; ProChaSu compares it with the
+    /// current panel to decide whether the grid must be searched again before printing.
+    /// </summary>
+    private string _searchedKey = "";
+    /// <summary>
+    /// Padded yyyyMMdd of the search that last filled the grid, used in the Excel title.
+    /// </summary>
+    private string _searchedYmd = "";
+    /// <summary>
+    /// BuildCond text captured by the search that last filled the grid, used as the print and
+    /// export header.
+    /// </summary>
+    private string _searchedCond = "";
 
     public frmCHUL15()
     {
@@ -336,6 +351,12 @@
                 ss.Font = AppFontManager.GridRowFont(FontStyle.Bold);
             }
 
+            // Remember what the grid now holds, so print, export and the confirm button describe
+            // these results even if the search panel is changed afterwards.
+            _searchedKey = CondKey();
+            _searchedYmd = ymd;
+            _searchedCond = BuildCond();
+
             // idx counts item rows only; for example, 1234 items show as "1,234" in the status
             // text.
             lblStatus.Text = $"  집계 완료 — {idx:#,##0}품목  /  {ymd}  (전체차수)";
@@ -404,13 +425,18 @@
                         cnt++;
                     }
                 }
-                // Reports only newly inserted rows; rerunning for the same date adds none.
-                lblStatus.Text = $"  차수정리 완료 — 신규 {cnt}건 등록  /  매출일 {ymd}";
             }
 
             // 차수정리 후 출고장 인쇄
+            // The grid is searched again when it is empty or was filled under other conditions,
+            // so the printout always covers the date whose order numbers were just registered.
+            if (dgv.Rows.Count == 0 || _searchedKey != CondKey())
+                ProSearch();
+            // Reports only newly inserted rows; rerunning for the same date adds none. Set after
+            // any re-search so its item count does not replace this message.
+            lblStatus.Text = $"  차수정리 완료 — 신규 {cnt}건 등록  /  매출일 {ymd}";
             if (dgv.Rows.Count > 0)
-                GridReportHelper.PrintGrid(this, dgv, "출고장(전체)", BuildCond());
+                GridReportHelper.PrintGrid(this, dgv, "출고장(전체)", _searchedCond);
         }
         catch (Exception ex)
         {
@@ -438,14 +464,16 @@
         // Printing needs at least one grid row; after a search that has results, the total row is
         // present too.
         if (dgv.Rows.Count == 0) { MessageBox.Show("인쇄할 자료가 없습니다.", this.Text); return; }
-        GridReportHelper.PrintGrid(this, dgv, "출고장(전체)", BuildCond());
+        // The header describes the conditions the grid was filled under, not whatever the search
+        // panel shows now.
+        GridReportHelper.PrintGrid(this, dgv, "출고장(전체)", _searchedCond);
     }
 
     private void btnExcel_Click(object? sender, EventArgs e)
     {
         if (dgv.Rows.Count == 0) { MessageBox.Show("내보낼 자료가 없습니다.", this.Text); return; }
-        // The export title includes the padded yyyyMMdd date from Ymd.
-        GridReportHelper.ExcelExport(this, dgv, $"출고장(전체) {Ymd()}", BuildCond());
+        // The export title includes the padded yyyyMMdd date of the search that filled the grid.
+        GridReportHelper.ExcelExport(this, dgv, $"출고장(전체) {_searchedYmd}", _searchedCond);
     }
 
     private void btnPrintSetup_Click(object? sender, EventArgs e)
@@ -466,11 +494,21 @@
         // The delivery group is listed only when a real group is selected, never for the all
         // entry.
         if (GetCarCd().Length > 0) parts.Add("배송부서 : " + cboCar.Text.Trim());
+        // The customer is listed only when a code was picked through the lookup, because the
+        // search filters on txtCustCd alone; a name typed without a lookup filters nothing.
+        var custCd = SS(txtCustCd.Text);
         var custNm = SS(txtCustNm.Text);
-        if (custNm.Length > 0) parts.Add("매출처 : " + custNm);
-        // Example: "[ 매출일 : 2024-05-07   매출처 : ABC ]" when only a customer name is set.
+        if (custCd.Length > 0) parts.Add("매출처 : " + (custNm.Length > 0 ? custNm : custCd));
+        // Example: "[ 매출일 : 2024-05-07   매출처 : ABC ]" when only a customer was picked.
         return "[ " + string.Join("   ", parts) + " ]";
     }
+
+    /// <summary>
+    /// Joins the values ProSearch filters on: date, department code, delivery group code and
+    /// customer code. Example: "20240507|A01||C001".
+    /// </summary>
+    private string CondKey() =>
+        string.Join("|", Ymd(), CodeOf(cboBuse), GetCarCd(), SS(txtCustCd.Text));
 
     /// <summary>
     /// Example: "2024","5","7" gives "20240507"; month and day are padded to two digits.
